The DHCP checkbox on the device settings panel reacts to the program's own changes as though the user had clicked it. When loading the device configuration ticks DHCP, the panel probably fires an extra network-parameter request in the middle of the load, on top of the one the load already makes. Separately, a tick present when the panel is built does not disable the address fields, so the fields can look editable while DHCP is on. Loading should make one network request, and the fields should always match the checkbox.

The panel handles DHCP through two routed events. `chkDhcp.Checked` calls `SetCtrlEnabled` and then `ucDeviceConfigView.GetNetParamHandle(false)`. `chkDhcp.Unchecked` only calls `SetCtrlEnabled`. `SetCtrlEnabled` reads `chkDhcp.IsChecked`, inverts it and uses the result to enable or disable the five address boxes. `LoadData` rebinds the two combo boxes, calls `GetDeviceConfigInfo` on the view model, shows the SDK version and ends with `GetNetParamHandle(true)`.

The first weakness comes from how WPF raises events. `Checked` fires on every change of `IsChecked` from false to true, whatever the source. The view model holds a reference to this control, so `GetDeviceConfigInfo` probably writes the device's DHCP flag into `chkDhcp` directly or through a binding. That still has to be checked in the view model, but the shape of the code points that way. If the device reports DHCP on and the box was unticked before the load, the handler runs during `LoadData` and calls `GetNetParamHandle(false)`. A few lines later `LoadData` calls `GetNetParamHandle(true)`. One load therefore makes two network-parameter requests with opposite flags, and the first one is triggered by a "user ticked DHCP" path that the user never used.

The second weakness is in the constructor. It calls `InitializeComponent` first and only then attaches `ChkDhcp_Checked` and `ChkDhcp_Unchecked`. If the markup sets the box ticked, the `Checked` event has already fired before the handler exists, so nothing disables the address fields. The same gap appears when a load leaves `IsChecked` at the value it already had. No event fires then, so nothing re-derives the enabled state. That case is usually harmless but is never enforced. Nothing else in these lines calls `SetCtrlEnabled`, so the fields depend entirely on having seen a transition.

Take a device with DHCP on, displayed on a panel whose box was unticked. Today `LoadData` makes the box ticked, the handler disables the fields and calls `GetNetParamHandle(false)`, and then `LoadData` calls `GetNetParamHandle(true)`. That is two calls. After the fix the `Checked` handler still disables the fields but skips the request because a load is in progress. `LoadData` makes its single `GetNetParamHandle(true)` call and then re-applies the enabled state. For a user who ticks the box by hand, outside any load, nothing changes: the fields are disabled and `GetNetParamHandle(false)` runs as before.

The approach I take is a private flag, set for the duration of `LoadData`'s work, which the `Checked` handler checks before requesting network parameters. I considered detaching the `Checked` and `Unchecked` handlers around the load and reattaching them afterwards. That also stops `SetCtrlEnabled` from running during the load, and the subscription order becomes something to get wrong. A flag keeps both handlers attached, so the field-enabling part still reacts immediately and only the request is suppressed. I also considered checking `IsMouseOver` or keyboard focus to decide whether the change came from the user, but that is unreliable: keyboard toggles and automation would be misclassified.

The flag is set before `GetDeviceConfigInfo` and cleared in a `finally`. If the view model throws, for example on a failed HTTP request, the panel must not stay stuck in a state where a real user tick never requests network parameters. I keep the flag set through the `GetNetParamHandle(true)` call as well, because that request may also write network settings back into the control, including the DHCP box. A tick it causes should not start another request from the handler either.

Once the flag is cleared, `LoadData` calls `SetCtrlEnabled` itself. This covers the case where the load leaves `IsChecked` unchanged and no event fires, so the address fields always match the loaded DHCP state when the load finishes. The call sits in the `finally` as well. After a partial load the fields then at least agree with whatever the checkbox shows. The existing order stays as it was: combo rebinding first, then the config request, the SDK version text and the network request.

In the constructor I add a single `SetCtrlEnabled()` call right after the handlers are attached. That closes the startup gap without moving the subscriptions above `InitializeComponent`, where the controls would not exist yet. If the markup leaves the box unticked, this call just enables fields that are already enabled, so it changes nothing visible in that case.

The `Unchecked` handler needs no guard because it never makes a request. Unticking during a load simply re-enables the fields, which is correct. `ShowCurTimer`, the combo bindings and the grid selection handlers are unrelated and stay as they are. Nothing public changes: `LoadData` keeps its signature. The view model's reference to the control, and its use of the control's name in its HTTP result check, are unaffected.

Some comments need mending. The header describes ticking DHCP as always calling `GetNetParamHandle(false)`, which will no longer hold during a load, and it says nothing about `LoadData` aligning the fields. I reword that paragraph. The new field gets a short summary in the same bilingual doc style as the other fields, explaining that changes while it is set come from filling in data. The constructor call gets a brief comment on why it exists. The comment on `SetCtrlEnabled` remains accurate.

A test, probably a UI-thread test against a stub view model, should pin down several cases. When a stub's `GetDeviceConfigInfo` ticks `chkDhcp`, `LoadData` must produce exactly one `GetNetParamHandle` call, with true. A tick by hand after loading must produce one call with false. An exception thrown from `GetDeviceConfigInfo` must leave later manual ticks still requesting. After any load the five address boxes' `IsEnabled` must equal the negation of `chkDhcp.IsChecked`, including when the stub leaves the box unchanged.

@@ -2,9 +2,10 @@
  * A device settings panel: the constructor makes a view model and sets it as DataContext, starts a
  * clock that updates once a second, hooks up the DHCP checkbox and shows the assembly file
  * version. LoadData fills the two drop-downs, asks the view model for the device configuration and
- * shows the SDK version. It then calls GetNetParamHandle with true. Ticking DHCP disables the
- * address fields and calls GetNetParamHandle with false, while unticking only enables the fields
- * again.
+ * shows the SDK version. It then calls GetNetParamHandle with true and brings the address fields
+ * in line with the loaded DHCP state. Ticking DHCP disables the address fields and calls
+ * GetNetParamHandle with false, unless the tick comes from LoadData filling in the configuration;
+ * unticking only enables the fields again.
  */
 using DoorManageToolsClient.Util;
 using System;
@@ -27,6 +28,11 @@
         private DispatcherTimer ShowTimer;
         /// <summary> ViewModel </summary>
         private UcDeviceConfigViewModel ucDeviceConfigView;
+        /// <summary>
+        /// LoadData执行期间为true：此时DHCP勾选的变化来自数据回填而不是用户操作，
+        /// 不应再次请求网络参数。
+        /// </summary>
+        private bool isLoadingData;
         /// <summary> 构造方法 </summary>
         public UcDeviceConfig() {
             InitializeComponent();
@@ -41,6 +47,9 @@
             ShowTimer.Start();
             chkDhcp.Checked += ChkDhcp_Checked;
             chkDhcp.Unchecked += ChkDhcp_Unchecked;
+            // The handlers are attached only after InitializeComponent, so a tick set in markup
+            // raised no event; apply the current state once here.
+            SetCtrlEnabled();
             txtSysVersion.Text = CommonUtil.AssemblyFileVersion();
         }
 
@@ -50,6 +59,11 @@
 
         private void ChkDhcp_Checked(object sender, RoutedEventArgs e) {
             SetCtrlEnabled();
+            // A tick caused by LoadData filling in the device configuration is not a user action;
+            // LoadData requests the network parameters itself.
+            if (isLoadingData) {
+                return;
+            }
             ucDeviceConfigView.GetNetParamHandle(false);
         }
 
@@ -79,12 +93,20 @@
             // bound again each time LoadData runs.
             UcDeviceConfig_Loaded(null, null);
             UcDeviceConfigViewModel ucDeviceConfigViewModel = DataContext as UcDeviceConfigViewModel;
-            ucDeviceConfigViewModel.GetDeviceConfigInfo();
-            System.IntPtr intPtr = GPNPSDK.ALVEREN_SDK_Version();
-            // The SDK returns a pointer to an ANSI string, which is copied here into a managed
-            // string for display.
-            txtSDKVersion.Text = Marshal.PtrToStringAnsi(intPtr);
-            ucDeviceConfigViewModel.GetNetParamHandle(true);
+            isLoadingData = true;
+            try {
+                ucDeviceConfigViewModel.GetDeviceConfigInfo();
+                System.IntPtr intPtr = GPNPSDK.ALVEREN_SDK_Version();
+                // The SDK returns a pointer to an ANSI string, which is copied here into a managed
+                // string for display.
+                txtSDKVersion.Text = Marshal.PtrToStringAnsi(intPtr);
+                ucDeviceConfigViewModel.GetNetParamHandle(true);
+            } finally {
+                isLoadingData = false;
+                // If the loaded DHCP state equals the previous one no Checked/Unchecked event
+                // fires, so the address fields are brought in line with the checkbox here.
+                SetCtrlEnabled();
+            }
         }
 
         /// <summary> 时间显示 </summary>
